Searching the loaded-node stack by reference type or by description text always runs from the newest node to the bottom until something matches. A caller that only cares about the current section or group cannot say where to stop, so it may receive a match from far outside that scope.

Let callers of both searches optionally supply a condition on a reference that ends the search with no result. A reference that meets the condition must end the search even if it would also have matched. Calls that supply no condition must return what they return today.

Both searches I am looking at have the same shape. They walk the stack from the most recently pushed node downward, read each node's reference, and return the first node whose reference has the requested type, or whose Description equals the requested text. The only things that end the walk are a match or the bottom of the stack. For a type or a text that occurs once that is fine, but types repeat by nature and descriptions can repeat across parts of a document, so the topmost match is not necessarily a relevant one.

The cause is simply that the signatures accept one argument, the thing to find. A caller who wants the nearest node of a type within the current group has to take the result and work out afterwards whether a boundary lay between it and the top, which means walking the stack again. Searching by relationship already has a richer form: the loading code calls FindNode with a reference, a matching delegate and a further delegate, Reference.HasSameStoryLineNumberAndAlignment. The type and text searches deserve a comparable way to bound themselves.

I want an optional trailing parameter of type Reference.RequirementsMet on each of the two methods, defaulting to null. That delegate takes a single reference and answers yes or no, which is exactly what a boundary is here. A delegate comparing two references would be the wrong fit, because neither search has a second reference to compare with. A boundary given as a node would be narrower: the caller would first have to locate that node, whereas a condition lets the walk discover it.

The order of the two tests matters. I check the limit before the match, so a reference that satisfies both ends the search and null comes back. The other order would return the boundary node itself whenever it happened to match, and a caller would then have to test the result against its own limit again. Treating the boundary as outside the searched range is the simpler contract, and since it can surprise someone, both summaries state it and a short comment sits beside the test.

Take a stack whose descriptions from bottom to top are "Scope", "Annex" and "Item". Searching for "Scope" today passes "Item" and "Annex" and returns the bottom node. With a limit that accepts the reference described as "Annex", the new walk passes "Item", reaches "Annex", stops and returns null. Searching for "Item" with the same limit still returns the top node, because the match comes before the boundary. Searching for "Annex" with that limit returns null, while without a limit it returns the middle node as it does now.

Nodes whose reference is null need care, since the limit should never be handed a null. At present the null check and the comparison share one condition; I split them so that the null check encloses both the limit and the match. A node without a reference is therefore still passed over: it neither matches nor ends the search. When the limit is null the delegate is never invoked, and the remaining comparison is the same as before, including an unchanged equality test on Description.

Existing source calls keep compiling, because the new argument can be left out. Calls such as FindNode(reference, IsReferenceWithCascadingParentOrValue) pass a Reference first, so neither of these two methods becomes a candidate for them. An optional parameter does change the compiled signature, so any separately built assembly that uses these methods has to be rebuilt. Neither search pops anything, and stopping early does not alter that: the stack is left as it was found.

Tests should pin down, for both the type and the text search, a match above the limit being returned, a match below it giving null, and a single reference meeting both conditions giving null. I would add a case with a limit that never accepts anything, which must give the same answer as no limit, and one with a node lacking a reference above the match. Checking that Count is the same before and after a cancelled search would guard the read-only behaviour too.

@@ -53,9 +53,13 @@
 
         /// <summary>
         /// Stack enumeration runs top to bottom, so the most recently pushed node whose reference
-        /// has the type is returned; null when none matches.
-        /// </summary>
-        public ReferenceNode FindNode(Reference.ReferenceType referenceTypeToFind)
+        /// has the type is returned; null when none matches or when referenceLimitToCancelSearch
+        /// accepts a reference first. A reference that has the type and also meets the limit ends
+        /// the search without being returned.
+        /// </summary>
+        public ReferenceNode FindNode(
+            Reference.ReferenceType referenceTypeToFind,
+            Reference.RequirementsMet referenceLimitToCancelSearch = null)
         {
             ReferenceNode nodeToReturn = null;
             if (this.Count > 0)
@@ -63,10 +67,19 @@
                 foreach (var node in this)
                 {
                     var reference = ReferenceNode.GetReference(node);
-                    if (reference != null && reference.Type == referenceTypeToFind)
-                    {
-                        nodeToReturn = node;
-                        break;
+                    if (reference != null)
+                    {
+                        // The limit comes before the match, so the limiting node is never returned.
+                        if (referenceLimitToCancelSearch != null && referenceLimitToCancelSearch(reference))
+                        {
+                            break;
+                        }
+
+                        if (reference.Type == referenceTypeToFind)
+                        {
+                            nodeToReturn = node;
+                            break;
+                        }
                     }
                 }
             }
@@ -181,18 +194,30 @@
 
         /// <summary>
         /// Description is compared with ordinal, case-sensitive string equality; the topmost match
-        /// or null is returned.
-        /// </summary>
-        public ReferenceNode FindNode(string textOfParentToFind)
+        /// or null is returned. The search also ends with null at the first reference that
+        /// referenceLimitToCancelSearch accepts, even if its Description would have matched.
+        /// </summary>
+        public ReferenceNode FindNode(
+            string textOfParentToFind,
+            Reference.RequirementsMet referenceLimitToCancelSearch = null)
         {
             ReferenceNode nodeToReturn = null;
             foreach (var node in this)
             {
                 var reference = ReferenceNode.GetReference(node);
-                if (reference != null && reference.Description == textOfParentToFind)
-                {
-                    nodeToReturn = node;
-                    break;
+                if (reference != null)
+                {
+                    // The limit comes before the match, so the limiting node is never returned.
+                    if (referenceLimitToCancelSearch != null && referenceLimitToCancelSearch(reference))
+                    {
+                        break;
+                    }
+
+                    if (reference.Description == textOfParentToFind)
+                    {
+                        nodeToReturn = node;
+                        break;
+                    }
                 }
             }
 
